The engine game tests stop short of several behaviours they nearly reach. Only one level file is ever loaded, so a level with no Own element, named objects before an unnamed one, or an event that runs straight through without a wait is never exercised. Switching levels between Exit and Enter is untested. The tests also never check that trigger boxes fire again on re-entry or after resuming, that a finished sequence can run again, or that the debug controls toggle back off. Please extend the suite to cover these cases without weakening any existing assertion.

The test class drives EngineGameState through a real frame loop. Every observable step goes into one shared Log. TestState logs CreateScene, Done, Started and Returned. TestLevel logs Collision, Loaded, Object, Event and Load. TestPlayer logs Process. LoggedEvent logs Go. The setup writes exactly one level file, level.xml, built from the Level constant. As a result the loading order is pinned down for a single document shape: three objects where only the third is unnamed, one event that contains a WaitForClick and a Return, and one Own element.

That leaves real gaps. The Load hook logs how many /Level/Own elements the document has, yet the only level ever loaded has one, so "Load 0" never appears. The unnamed object is always the third after a named object and an nc_ object, so the test cannot tell whether the generated ID depends on the object's position. Every level event used so far stops at WaitForClick, so there is no check that a level sequence without a wait runs all of its Custom events in one go. With only one level file there is also no way to check that entering again with a different LevelFile replaces the old objects and event boxes.

I plan to add a second constant, SecondLevel, in the same single-quote style, and write it as second.xml next to level.xml in the constructor using the same Replace call. Its objects are nc_stone (no body expected under TestLevel's nc_ rule), tree with a Position of z 30, and an unnamed third object. Keeping the unnamed object third means its expected name is still "Object3", matching the existing comment, so I am not guessing at a different naming rule. The event Second has Param q, sits at x -100 with scale 5, and holds two Custom children named x and y with nothing after them. Adding a file is better than rewriting the existing Level constant. The current level test stays as it is, and the two documents can be compared.

For the second level, the expected load log after a clean Exit/Enter cycle is "CreateScene", "Collision nc_stone", "Object nc_stone no body", "Collision tree", "Loaded tree", "Object tree", "Collision Object3", "Loaded Object3", "Object Object3", "Event Custom", "Event Custom", "Load 0", "Done". Today the only document yields "Load 1" and a single "Event Custom". The new one shows that LoadEvent is called once per Custom child and that a missing Own counts as zero. Placing the player at x -100 for two frames should then give "Process Second q", "Started Second q", "Go x q", "Go y q". Both Go lines appear because nothing in that event pauses the sequence. Moving out to x -80 for a frame adds nothing, because no untrigger is registered for level events. Coming back for two frames repeats the same four entries.

A separate test covers switching levels. It enters with level.xml, checks that Objects[0].ID is "rock", then exits. It sets LevelFile to second.xml, enters, and checks that Objects has three entries starting with nc_stone, so the count is not six. CreateScene builds a fresh TestLevel on every Enter, which is probably what makes this work. The test also places the player at x 100, where level.xml's Hello box stood, and expects an empty log. This pins down that Exit takes the old event boxes down along with the scene manager.

The existing level test gets sharper too. After checking the rock's body mass, I add that Objects[1].Body is null for nc_grass, that Objects[2].ID is "Object3", and that "nc_grass_Node" still exists as a scene node, following the same "<ID>_Node" naming used for rock_Node. Skipping collision should drop only the body, not the object. Before the player goes to x 100, it first goes to x 110 for two frames with an empty log expected. That is ten units from the box centre, well outside a box of size 5, so the Scale child is not just ignored. After the three expected entries, two more frames must leave the count at 3, since the sequence holds at WaitForClick and staying in the box must not restart it. I do not assert "Returned bye". That callback is only shown to fire for sequences registered through AddSequenceReturned, and I do not want to assume the level registers its own.

The trigger box test currently ends with the pause check, where the count stays at 2. I extend it from there. After Resume and two frames with the player still at x 50, the trigger should fire once more, giving "Process In p1", "Process Out p2", "Process In p1". The trigger checks were skipped while paused, so the entry is only noticed now. Moving to x 51, z 1, still inside, for two frames must keep the count at 3. Then x 80 for one frame and x 52 for two frames should append "Process Out p2" and "Process In p1", showing that leaving and re-entering repeats the pair instead of latching after the first trigger. The frame counts match the ones the test already uses: two frames to trigger, one to untrigger.

The sequence test ends after the first return with Running false. I add that a click while nothing waits logs nothing. Then the same event is processed again with param "y". Two frames should give "Process Talk y", "Started Talk y", "Go a y" with Running true again, so the sequence resets to its start instead of staying at the Return. Two more frames with the button up must not move past the wait. A click then appends "Go b y" and "Returned done", and Running ends false. This shows the returned callback fires on every run, not just the first.

In the frame loop test, the controls are only shown switching on. After the existing wireframe assertion, I release B, L and R and let one frame pass. Then I press B and L again for one frame and release them, expecting ShowBoundingBoxes and ShowLines both false. R is left alone and PolygonMode is still expected to be wireframe, so I make no claim about what the rendering mode cycles to next. Releasing R in that frame is also why the wireframe assertion should still hold.

Those two extra frames change the FrameStarted total. The comment above that assertion says the sum is 19, but the expression is 3 + 3 + 4 + 6 + 2, which is 18, so the comment is already off by one. The new expression becomes 3 + 3 + 4 + 6 + 4, which is 20. I rewrite the comment to list the release and toggle-off frames and give 20. The assertion stays exact and still checks that the frame after Exit adds nothing.

Several comments need mending to stay true. The header notes that two level files are written and why. The Load override's summary says the sample level has one Own element and the second level has none. The new constant has its own summary explaining its layout and that its event has no wait or return.

Nothing outside the test class changes. The new cases only call members the file already uses: LevelFile, Enter, Exit, Level.Objects with ID and Body, SceneMgr.GetSceneNode, ProcessEvent, InjectKeyDown and InjectKeyUp, InjectButton, Pause and Resume. No imports are needed. Dispose still deletes the whole folder, so second.xml is cleaned up with the rest.

The main risk is that some of these expectations, such as re-triggering after resume and restarting a finished sequence, describe engine behaviour that has not been pinned down before. Each one follows the patterns the existing assertions already rely on. If the engine disagrees on any of them, that is exactly the kind of gap the suite should surface.

@@ -5,7 +5,8 @@
  * object loading, event processing and event-sequence callbacks. Each test calls Enter, steps real
  * frames through Frames, and checks positions, flags or the log. The constructor must set up the
  * root, window, input and resources before the state is built, and Dispose exits the state only if
- * it is still entered.
+ * it is still entered. Two level files are written: the full sample and a second one with no Own
+ * element and no wait, so loading and event runs can be compared between levels.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,27 @@
 </Level>";
 
         /// <summary>
+        /// A second level in the same quoting style. It has no Own element, its unnamed third object
+        /// sits after two named ones, and its event holds two Custom children with no WaitForClick or
+        /// Return, so the whole sequence runs as soon as the box is entered.
+        /// </summary>
+        private const string SecondLevel = @"<Level>
+  <ObjectList>
+    <Object ID='nc_stone' Mesh='thing.mesh'/>
+    <Object ID='tree' Mesh='thing.mesh'>
+      <Position x='0' y='0' z='30'/>
+    </Object>
+    <Object Mesh='thing.mesh'/>
+  </ObjectList>
+  <EventList>
+    <Event ID='Second' Param='q'>
+      <Position x='-100' y='0' z='0'/><Scale x='5' y='5' z='5'/>
+      <Custom Name='x'/><Custom Name='y'/>
+    </Event>
+  </EventList>
+</Level>";
+
+        /// <summary>
         /// A new GUID-named folder per test instance keeps parallel or repeated runs from sharing
         /// files; Dispose deletes it recursively.
         /// </summary>
@@ -67,6 +89,7 @@
             // Swaps every single quote for a double quote so the saved file uses ordinary XML
             // attribute quoting.
             File.WriteAllText(Path.Combine(folder, "level.xml"), Level.Replace('\'', '"'));
+            File.WriteAllText(Path.Combine(folder, "second.xml"), SecondLevel.Replace('\'', '"'));
             app.mRoot = new Root();
             app.window = app.mRoot.CreateRenderWindow("EngineGameTests", 320, 240, false);
             app.inputManager = InputManager.CreateInputSystem(app.window.Form);
@@ -172,7 +195,8 @@
             /// </summary>
             protected override void LoadObject(XmlNode n, CreationObject obj) { Log.Add("Object " + obj.ID + (obj.Body == null ? " no body" : "")); }
             /// <summary>
-            /// Logs how many /Level/Own elements the whole document has; the sample level has one.
+            /// Logs how many /Level/Own elements the whole document has; the sample level has one and
+            /// the second level none.
             /// </summary>
             protected override void Load(XmlDocument doc) { Log.Add("Load " + doc.SelectNodes("/Level/Own").Count); }
 
@@ -269,6 +293,21 @@
             Assert.True(state.ShowLines);
             Assert.Equal(PolygonMode.PM_WIREFRAME, state.Camera.PolygonMode);
 
+            // The controls toggle: after a frame with all keys released, pressing B and L again
+            // turns both off, while the untouched rendering mode stays wireframe.
+            app.inputKeyboard.InjectKeyUp(KeyCode.KC_B);
+            app.inputKeyboard.InjectKeyUp(KeyCode.KC_L);
+            app.inputKeyboard.InjectKeyUp(KeyCode.KC_R);
+            Frames(1);
+            app.inputKeyboard.InjectKeyDown(KeyCode.KC_B);
+            app.inputKeyboard.InjectKeyDown(KeyCode.KC_L);
+            Frames(1);
+            app.inputKeyboard.InjectKeyUp(KeyCode.KC_B);
+            app.inputKeyboard.InjectKeyUp(KeyCode.KC_L);
+            Assert.False(state.SceneMgr.ShowBoundingBoxes);
+            Assert.False(state.ShowLines);
+            Assert.Equal(PolygonMode.PM_WIREFRAME, state.Camera.PolygonMode);
+
             // Exit takes down what Enter made, so the state enters again.
             OverlayManager.Singleton.Create("Game/Overlay");
             // Exit has to remove the scene manager and any overlay made while the state was
@@ -277,9 +316,10 @@
             Assert.False(app.mRoot.HasSceneManager(EngineGameState.SceneManagerName));
             Assert.Null(OverlayManager.Singleton.GetByName("Game/Overlay"));
             Frames(1);
-            // 3 paused + 3 resumed + 4 walking + 6 turning + 1 + 1 control frames = 19; the frame
-            // after Exit must not add one, so FrameStarted stops firing once the state has exited.
-            Assert.Equal(3 + 3 + 4 + 6 + 2, frames);
+            // 3 paused + 3 resumed + 4 walking + 6 turning + 1 + 1 control frames + 1 release + 1
+            // toggle-off frame = 20; the frame after Exit must not add one, so FrameStarted stops
+            // firing once the state has exited.
+            Assert.Equal(3 + 3 + 4 + 6 + 4, frames);
             state.Clear();
             Enter(null);
             // Clear resets the state so a second Enter creates the player entity "Player" again.
@@ -316,6 +356,21 @@
             state.Player.Position = new Vector3(50, 0, 0);
             Frames(1);
             Assert.Equal(2, state.Log.Count);
+
+            // Resuming with the player still inside notices the entry and runs the trigger once.
+            state.Resume();
+            Frames(2);
+            Assert.Equal(new[] { "Process In p1", "Process Out p2", "Process In p1" }, state.Log);
+            // Moving around inside the box does not trigger again.
+            state.Player.Position = new Vector3(51, 0, 1);
+            Frames(2);
+            Assert.Equal(3, state.Log.Count);
+            // Leaving and coming back repeats the untrigger and trigger pair.
+            state.Player.Position = new Vector3(80, 0, 0);
+            Frames(1);
+            state.Player.Position = new Vector3(52, 0, 0);
+            Frames(2);
+            Assert.Equal(new[] { "Process In p1", "Process Out p2", "Process In p1", "Process Out p2", "Process In p1" }, state.Log);
         }
 
         [Fact]
@@ -356,6 +411,27 @@
             // the state's EventSequence_Returned callback.
             Assert.Equal(new[] { "Process Talk x", "Started Talk x", "Go a x", "Go b x", "Returned done" }, state.Log);
             Assert.False(seq.Running);
+
+            // A click while no sequence waits logs nothing.
+            state.Log.Clear();
+            app.inputMouse.InjectButton(MouseButtonID.MB_Left, true);
+            Frames(1);
+            app.inputMouse.InjectButton(MouseButtonID.MB_Left, false);
+            Assert.Empty(state.Log);
+
+            // The finished sequence runs again from its start with the new param and waits again.
+            state.Player.ProcessEvent("Talk", "y");
+            Frames(2);
+            Assert.Equal(new[] { "Process Talk y", "Started Talk y", "Go a y" }, state.Log);
+            Assert.True(seq.Running);
+            // With the button up, further frames do not pass the wait.
+            Frames(2);
+            Assert.Equal(3, state.Log.Count);
+            app.inputMouse.InjectButton(MouseButtonID.MB_Left, true);
+            Frames(1);
+            app.inputMouse.InjectButton(MouseButtonID.MB_Left, false);
+            Assert.Equal(new[] { "Process Talk y", "Started Talk y", "Go a y", "Go b y", "Returned done" }, state.Log);
+            Assert.False(seq.Running);
         }
 
         [Fact]
@@ -385,16 +461,85 @@
             Assert.Equal(3, state.Level.Objects.Count);
             // The loaded rock gets a body with mass 0.
             Assert.Equal(0, state.Level.Objects[0].Body.Mass);
+            // Skipping collision drops only the body: nc_grass keeps its node, and the unnamed
+            // object keeps its generated ID.
+            Assert.Null(state.Level.Objects[1].Body);
+            Assert.NotNull(state.SceneMgr.GetSceneNode("nc_grass_Node"));
+            Assert.Equal("Object3", state.Level.Objects[2].ID);
 
             // The event's trigger box runs it with its Param; the sequence then waits for a click.
             state.Player.IsGravityEnabled = false;
             state.Log.Clear();
+            // x 110 is outside the box at x 100 with size 5, so nothing runs there.
+            state.Player.Position = new Vector3(110, 0, 0);
+            Frames(2);
+            Assert.Empty(state.Log);
             state.Player.Position = new Vector3(100, 0, 0);
             Frames(2);
             // The level's event box sits at x 100, so placing the player there triggers Hello with
             // Param "p"; the Custom event runs, then the sequence waits at WaitForClick, so the
             // Return is never logged.
             Assert.Equal(new[] { "Process Hello p", "Started Hello p", "Go c p" }, state.Log);
+            // The sequence holds at WaitForClick, so staying in the box adds nothing more.
+            Frames(2);
+            Assert.Equal(3, state.Log.Count);
+        }
+
+        [Fact]
+        public void LevelWithoutOwnOrWaitRunsWholeSequenceAtOnce()
+        {
+            // As in the first level test, exit and enter again to capture the load from the start.
+            Enter("second.xml");
+            state.Exit();
+            state.Log.Clear();
+            state.LevelFile = "second.xml";
+            state.Enter();
+            // Two Custom children give two Event entries, and the missing Own gives Load 0.
+            Assert.Equal(new[] { "CreateScene", "Collision nc_stone", "Object nc_stone no body", "Collision tree",
+                "Loaded tree", "Object tree", "Collision Object3", "Loaded Object3", "Object Object3", "Event Custom",
+                "Event Custom", "Load 0", "Done" },
+                state.Log);
+            Assert.Equal(3, state.Level.Objects.Count);
+            Assert.Equal("nc_stone", state.Level.Objects[0].ID);
+            Assert.Null(state.Level.Objects[0].Body);
+            Assert.Equal("Object3", state.Level.Objects[2].ID);
+            Assert.Equal(new Vector3(0, 0, 30), state.SceneMgr.GetSceneNode("tree_Node").Position);
+
+            // With nothing to wait on, entering the box at x -100 runs both Custom events at once.
+            state.Player.IsGravityEnabled = false;
+            state.Log.Clear();
+            state.Player.Position = new Vector3(-100, 0, 0);
+            Frames(2);
+            Assert.Equal(new[] { "Process Second q", "Started Second q", "Go x q", "Go y q" }, state.Log);
+
+            // The level gives no untrigger, so leaving logs nothing; coming back runs it all again.
+            state.Player.Position = new Vector3(-80, 0, 0);
+            Frames(1);
+            Assert.Equal(4, state.Log.Count);
+            state.Player.Position = new Vector3(-100, 0, 0);
+            Frames(2);
+            Assert.Equal(new[] { "Process Second q", "Started Second q", "Go x q", "Go y q",
+                "Process Second q", "Started Second q", "Go x q", "Go y q" }, state.Log);
+        }
+
+        [Fact]
+        public void ReenteringWithAnotherLevelReplacesObjectsAndEvents()
+        {
+            Enter("level.xml");
+            Assert.Equal("rock", state.Level.Objects[0].ID);
+            state.Exit();
+            state.LevelFile = "second.xml";
+            state.Enter();
+            // Only the second level's objects are loaded, not both levels' six.
+            Assert.Equal(3, state.Level.Objects.Count);
+            Assert.Equal("nc_stone", state.Level.Objects[0].ID);
+
+            // The first level's Hello box at x 100 went with the old scene, so nothing runs there.
+            state.Player.IsGravityEnabled = false;
+            state.Log.Clear();
+            state.Player.Position = new Vector3(100, 0, 0);
+            Frames(2);
+            Assert.Empty(state.Log);
         }
     }
 }
